The reliability panel can only be handed a ProbabilisticDefaults object through SelectedObject. Passing a StabilityModel, the object that carries the reliability checkbox and calculation-type settings, throws an InvalidCastException, so the model can only reach the panel through a published loaded event. A second problem is that after a loaded event, SelectedObject still returns whatever defaults object was set earlier, not the one on screen.

SelectedObject should also accept a whole StabilityModel and fill the panel exactly as a loaded model does. Whichever way data arrives, SelectedObject should report the defaults currently shown.

The control has two ways in. The SelectedObject setter casts its value to ProbabilisticDefaults, stores it in the probabilisticDefaults field and assigns it to DefaultsGroupControl. The DataEventPublisher_OnLoaded handler checks whether the sender is a StabilityModel. If it is, the handler stores it in stabilityModel, calls this.Assign on the model to fill the reliability checkbox and the two combo boxes bound by property name, and then assigns the model's ProbabilisticDefaults to the defaults group.

This split causes two problems. First, the property-control interface is the natural way for a host to give the panel something to show, but it only accepts the defaults object. A host that has a StabilityModel cannot pass it in. The cast fails with an InvalidCastException, even though the control has bindings for exactly that type on its top level and on both group controls. The only way to get the model's reliability settings onto the screen is to publish it as loaded, which also notifies every other subscriber. Second, the comment in the handler admits that the loaded path leaves probabilisticDefaults alone. So after a model is loaded, SelectedObject returns a stale object, or null if the setter was never used. Code that reads SelectedObject back gets a different object from the one the user is editing.

My fix moves the model path into one private helper. It sets stabilityModel, sets probabilisticDefaults from the model's ProbabilisticDefaults, assigns the model to the control and the defaults to the group. The loaded handler keeps its sender check and calls the helper. The setter first tries value as StabilityModel. If that gives a model, it calls the helper and returns. Otherwise it falls through to the existing cast and group assignment, unchanged.

One alternative is to leave the setter alone and only fix the stale field in the handler. That covers the second problem, but a host still has to go through the event publisher to show a model. Another is to give the setter a separate assignment sequence for models. That would duplicate the three steps the handler already performs, and the two paths could drift apart. The two paths already differ in this way, which is what leaves the field stale. A shared helper keeps one sequence for "show this model", used by both entry points.

The helper keeps the original order of operations. The model is stored and assigned to the control before the defaults are assigned to the group. This matters because the two group controls bind their Enabled state to ProbabilisticCalculationType on the model. Filling the model first, as today, keeps enabling and filling in the same sequence as before. Setting the probabilisticDefaults field before the two Assign calls has no visible effect, since the field is only read by the getter.

I assume the model's ProbabilisticDefaults member has the ProbabilisticDefaults type. The handler already hands it to DefaultsGroupControl.Assign, whose bindings are declared with ProbabilisticDefaults as their type, so that is probably so. If it turns out to be a derived or wrapped type, the assignment to the field would need checking.

There are several edge cases. A null value passed to the setter fails the as-test, so it goes down the old path: the cast of null succeeds, the field becomes null and null goes to the group, just as today. Any value that is neither a StabilityModel nor a ProbabilisticDefaults still throws InvalidCastException from the same cast. I update the comment above the cast to name both accepted types. A model whose ProbabilisticDefaults is null now sets the field to null and assigns null to the group. The assignment to the group is what the loaded path already does today. The only new effect is that the getter reports null, which matches what is shown.

One behaviour does change for callers, and the task asks for it. After a loaded event, SelectedObject now returns the loaded model's defaults instead of the last value passed to the setter. I don't know of any caller that relies on the old stale value. The plugin only constructs the dialog, so the interface is probably what drives it. Setting a bare ProbabilisticDefaults after a model has been shown leaves stabilityModel and the reliability widgets as they were. This is the same as today, and I don't change it, because clearing them would be a separate decision.

For example, suppose a host sets SelectedObject to a StabilityModel m whose defaults object is d. Today the cast throws InvalidCastException and nothing is displayed. With the change, the checkbox and combo boxes show m's IsReliability, DefaultInputModeAnalysisOption and ProbabilisticCalculationType, the defaults group shows d, and reading SelectedObject returns d. In a second case, the host sets SelectedObject to defaults a, and then a StabilityModel with defaults b is published as loaded. Today the screen shows b but SelectedObject returns a. After the change, the screen shows b and SelectedObject returns b.

The comments need updating to stay true. The header says the setter assigns a defaults object to the group. It will now say that the setter also takes a whole model, that both model paths behave alike, and that SelectedObject returns the defaults being shown. The summary on probabilisticDefaults says it is set only through the setter, which becomes false. The summary on stabilityModel says it is set when a model is published as loaded, and it now also gets set through SelectedObject. The handler's comment about the untouched field goes away with the code it described. The constructor comment about the subscription stays accurate, since without the subscription SelectedObject is still the only way in.

A test should pin down the following. Setting a StabilityModel no longer throws, and afterwards SelectedObject is the model's defaults. Setting a ProbabilisticDefaults still returns that same instance. Setting an unrelated object, such as a string, still throws InvalidCastException. After a loaded event from a StabilityModel, SelectedObject equals that model's defaults. A loaded event from a non-model sender leaves SelectedObject unchanged.

@@ -3,9 +3,10 @@
  * held in a ProbabilisticDefaults object. The constructor binds each editor to a property, either
  * by name on StabilityModel or by lambda on ProbabilisticDefaults, then applies captions,
  * translation and sizing, and subscribes to DataEventPublisher.OnLoaded. Data arrives in two ways:
- * the SelectedObject setter assigns a defaults object to the defaults group, and the loaded event
- * assigns a whole model to the control and that model's defaults to the group. IsVisible always
- * returns true.
+ * the SelectedObject setter accepts either a defaults object, which is assigned to the defaults
+ * group, or a whole StabilityModel; a model, whether set there or published by the loaded event,
+ * is assigned to the control and its defaults to the group. SelectedObject always returns the
+ * defaults object currently shown. IsVisible always returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,12 @@
     public partial class ProbabilisticDefaultsDialog : UserControl, IPropertyControl
     {
         /// <summary>
-        /// Set only through the SelectedObject setter and returned by its getter.
+        /// The defaults object currently shown in the defaults group; returned by SelectedObject.
+        /// Set by the SelectedObject setter and whenever a model is shown.
         /// </summary>
         private ProbabilisticDefaults probabilisticDefaults;
         /// <summary>
-        /// Set when a StabilityModel is published as loaded.
+        /// Set when a StabilityModel is passed to SelectedObject or published as loaded.
         /// </summary>
         private StabilityModel stabilityModel;
 
@@ -87,8 +89,16 @@
             get { return probabilisticDefaults; }
             set
             {
-                // The cast throws InvalidCastException for any object that is not
-                // ProbabilisticDefaults.
+                // A whole model fills the reliability settings as well as the defaults group.
+                var model = value as StabilityModel;
+                if (model != null)
+                {
+                    ShowModel(model);
+                    return;
+                }
+
+                // The cast throws InvalidCastException for any object that is neither a
+                // StabilityModel nor ProbabilisticDefaults.
                 probabilisticDefaults = (ProbabilisticDefaults)value;
                 DefaultsGroupControl.Assign(probabilisticDefaults);
             }
@@ -106,12 +116,20 @@
             // Loaded events from senders other than a StabilityModel are ignored.
             if (sender is StabilityModel)
             {
-                stabilityModel = (StabilityModel)sender;
-                this.Assign(stabilityModel);
-                // This path does not update the probabilisticDefaults field, so SelectedObject
-                // still returns the last value set through its setter.
-                DefaultsGroupControl.Assign(stabilityModel.ProbabilisticDefaults);
+                ShowModel((StabilityModel)sender);
             }
+        }
+
+        /// <summary>
+        /// Assigns the model to the control and its defaults to the defaults group, and keeps
+        /// the fields in step so SelectedObject returns the defaults that are shown.
+        /// </summary>
+        private void ShowModel(StabilityModel model)
+        {
+            stabilityModel = model;
+            probabilisticDefaults = model.ProbabilisticDefaults;
+            this.Assign(stabilityModel);
+            DefaultsGroupControl.Assign(probabilisticDefaults);
         }
 
 
